When a transmitted log entry carries a format, nature, category, telecommand, end-of-sequence or status code that the lookup tables do not know, the call, nature/category, telecommand and status texts come out blank. An operator cannot tell an unrecognised code from an empty field. Add an opt-in setting on the entry, `ShowUnknownCodes`, off by default, that makes these texts name the code that stopped the lookup, for example "STATUS UNKNOWN (200)". For individual calls, the format text should stay on the line above. Negative codes stay blank. With the setting off, every text must stay as it is today.

The job of these methods is to turn stored numeric codes into readable text, and they all treat an unrecognised code the same way: they return an empty string. GetStatusString starts from string.Empty and only fills it when DSCLogDataStatus has the key, GetTelec1String does the same with its own table, and GetCallString and GetCategoryNatureOfString leave early with their still-empty variable. Nothing throws, which is good, but the number itself is lost to the reader.

That loss matters because a blank is ambiguous. The entry still holds the code in its property, yet whoever reads the log sees the same thing for "nothing here" and "a value the tables have never heard of". A log is consulted to find out what was sent, so the second case is exactly when the raw number is useful.

I do not want to change what existing callers get. DataManager builds TransmittedLogData objects by assigning their properties one at a time from stored data, and the texts are probably laid out on a screen and a printout that expect blanks today. So the new behaviour has to be opt-in. A bool auto-property is false until someone sets it, which means that entries built the current way keep their present output without any change in DataManager.

I considered a parameter on each text method, but each display method probably has a single-line counterpart that calls it, so a parameter would have to be threaded through both. A property on the entry is read wherever the text is built, so both forms agree. A static switch would also work, but it would change every entry in the process at once, and a screen and a report could then not choose differently.

The wording belongs in one private helper that takes the name of the item and the code. It returns an empty string when ShowUnknownCodes is off or the code is negative, and otherwise the item name, the word UNKNOWN and the number in parentheses. Keeping the check inside the helper means that each lookup only says which code failed, and none of them has to remember the setting. I format the number with the invariant culture, since a code is an identifier and not a quantity for a locale to dress up.

Negative values deserve their own rule. A DSC code is not negative, so a value such as -1 most likely means that nothing was recorded. Printing "CATEGORY UNKNOWN (-1)" would turn an absent field into a false alarm, so those stay blank even with the setting on. Zero is a different matter: it is also what an int property holds before anyone assigns it, but it can be a real stored value, so I show it when its table has no such key.

Individual calls need slightly more care. At that point the format is already known to be the individual one, and only Telec1 or EOS is missing. Returning the code alone would throw away a fact that we do have, so a second small helper puts the format text first, then Environment.NewLine, then the unknown-code text. It must return an empty string when the first helper does; otherwise, with the setting off, the format text would start to appear where the result is blank today.

When both Telec1 and EOS are unknown, only Telec1 is named, because that check comes first and ends the method. I think that is acceptable: the call text says what stopped it, and one extra line is all that a two-line cell can probably take. When only EOS is unknown I still lead with the format text and not the Telec1 text, because the separate telecommand text already carries Telec1.

Take an individual entry with Telec1 equal to 99, assuming that 99 is not a key of DSCLogDataTelec1. Today the first guard returns call, which is still empty, and GetTelec1String returns an empty string as well. With ShowUnknownCodes set, the call text becomes the individual format text, a newline and "TELEC1 UNKNOWN (99)", and GetTelec1String gives "TELEC1 UNKNOWN (99)" by itself. With the setting left alone, both remain empty.

The nature/category text has three ways of coming out blank. For a known format it looks in either the NatureOf table or the Category table, and each failure names its own item. When the format is unknown, the method cannot tell which of the two tables applies, so guessing at one would be misleading; it reports the format code instead. For a Format of 105 that is absent from the table, both this text and the call text are empty today, and both become "FORMAT UNKNOWN (105)" with the setting on. The repetition is harmless and honest, since the same code is the reason for both gaps.

One blank remains on purpose. If every code is known but the combination of format, Telec1 and EOS matches none of the handled cases, the call text is still empty, because no code is unknown there and the message would be untrue. The comments that promise an empty string for a missing code stop being accurate, so they have to describe the setting too.

A test should first pin the default: with the setting untouched, an unknown Format, NatureOf, Category, Telec1, EOS and Status each give an empty string. With it on, each should give its own item name and number, the individual cases should carry the format text on the first line, and -1 should stay blank. A Status of 200, if the table lacks it, should read "STATUS UNKNOWN (200)", and a Status that the table knows should read the same with the setting on or off. Whether the screen columns are wide enough for the longer text still has to be checked before a caller turns it on.

@@ -111,6 +111,47 @@
         internal int EOS { get; set; }
 
         /// <summary>
+        /// 未定義コードを番号付きで表示するかどうか
+        /// When false (the default), a code missing from its dictionary is shown as an empty
+        /// string. When true, the text names the item and gives the raw code.
+        /// </summary>
+        internal bool ShowUnknownCodes { get; set; }
+
+        /// <summary>
+        /// 未定義コードの表示を生成する
+        /// </summary>
+        /// <param name="itemName">Name of the item the code belongs to</param>
+        /// <param name="code">Code that is missing from its dictionary</param>
+        /// <returns></returns>
+        private string GetUnknownCodeString(string itemName, int code)
+        {
+            // A negative value is not a DSC code, so it is treated as "nothing recorded" and stays
+            // blank even when unknown codes are shown.
+            if (!ShowUnknownCodes || code < 0)
+            {
+                return string.Empty;
+            }
+            // Example: "STATUS" and 200 give "STATUS UNKNOWN (200)".
+            return string.Format(CultureInfo.InvariantCulture, "{0} UNKNOWN ({1})", itemName, code);
+        }
+
+        /// <summary>
+        /// 未定義コードを含むINDIVIDUAL CALLの表示を生成する
+        /// </summary>
+        /// <returns></returns>
+        private string GetUnknownCallString(string format, string itemName, int code)
+        {
+            string unknown = GetUnknownCodeString(itemName, code);
+            // The format text is added only when there is a code to show, so that the result stays
+            // empty while ShowUnknownCodes is off.
+            if (string.IsNullOrEmpty(unknown))
+            {
+                return unknown;
+            }
+            return format + System.Environment.NewLine + unknown;
+        }
+
+        /// <summary>
         /// 送信日時取得
         /// </summary>
         /// <returns></returns>
@@ -142,13 +183,14 @@
         /// <returns></returns>
         internal string GetCallString()
         {
-            // Starts empty and is returned unchanged when a code is missing from its dictionary or
-            // when a format, Telec1 or EOS combination matches no branch below.
+            // Starts empty and is returned unchanged when a format, Telec1 or EOS combination
+            // matches no branch below. A code missing from its dictionary gives the unknown-code
+            // text instead, which is empty unless ShowUnknownCodes is set.
             string call = string.Empty;
 
             if (!GALVORIO02Utility.DSCLogDataFormat.ContainsKey(Format))
             {
-                return call;
+                return GetUnknownCodeString("FORMAT", Format);
             }
             string format = GALVORIO02Utility.DSCLogDataFormat[Format];
 
@@ -186,16 +228,17 @@
             else if (format.Equals(GALVORIO02Utility.DSCLOGDATA_FORMAT_INDIVIDUAL))
             {
                 // An individual call needs both Telec1 and EOS to be known, because every branch
-                // below depends on both; if either is missing, the empty call is returned.
+                // below depends on both. The first one missing ends the method: the result is
+                // empty, or the format text and the unknown code when ShowUnknownCodes is set.
                 if (!GALVORIO02Utility.DSCLogDataTelec1.ContainsKey(Telec1))
                 {
-                    return call;
+                    return GetUnknownCallString(format, "TELEC1", Telec1);
                 }
                 string telec1 = GALVORIO02Utility.DSCLogDataTelec1[Telec1];
 
                 if (!GALVORIO02Utility.DSCLogDataEOS.ContainsKey(EOS))
                 {
-                    return call;
+                    return GetUnknownCallString(format, "EOS", EOS);
                 }
                 string eos = GALVORIO02Utility.DSCLogDataEOS[EOS];
 
@@ -283,11 +326,12 @@
         internal string GetCategoryNatureOfString()
         {
             string categoryNature = string.Empty;
-            // Format decides which table is used, so an unknown Format returns empty before either
-            // lookup.
+            // Format decides which table is used, so an unknown Format returns before either
+            // lookup. The result is then empty, or names the format code when ShowUnknownCodes is
+            // set.
             if (!GALVORIO02Utility.DSCLogDataFormat.ContainsKey(Format))
             {
-                return categoryNature;
+                return GetUnknownCodeString("FORMAT", Format);
             }
             string format = GALVORIO02Utility.DSCLogDataFormat[Format];
 
@@ -298,7 +342,7 @@
             {
                 if (!GALVORIO02Utility.DSCLogDataNatureOf.ContainsKey(NatureOf))
                 {
-                    return categoryNature;
+                    return GetUnknownCodeString("NATURE OF", NatureOf);
                 }
                 categoryNature = GALVORIO02Utility.DSCLogDataNatureOf[NatureOf];
             }
@@ -308,7 +352,7 @@
             {
                 if (!GALVORIO02Utility.DSCLogDataCategory.ContainsKey(Category))
                 {
-                    return categoryNature;
+                    return GetUnknownCodeString("CATEGORY", Category);
                 }
                 categoryNature = GALVORIO02Utility.DSCLogDataCategory[Category];
             }
@@ -365,11 +409,16 @@
         internal string GetTelec1String()
         {
             string telec1ＤＳＣ = string.Empty;
-            // An unknown Telec1 gives an empty string. The table text is returned as is, and
-            // GetTelec1PrintString turns any newline it holds into a space.
+            // An unknown Telec1 gives an empty string unless ShowUnknownCodes is set. The table
+            // text is returned as is, and GetTelec1PrintString turns any newline it holds into a
+            // space.
             if (GALVORIO02Utility.DSCLogDataTelec1.ContainsKey(Telec1))
             {
                 telec1ＤＳＣ = GALVORIO02Utility.DSCLogDataTelec1[Telec1];
+            }
+            else
+            {
+                telec1ＤＳＣ = GetUnknownCodeString("TELEC1", Telec1);
             }
             return telec1ＤＳＣ;
         }
@@ -513,10 +562,14 @@
         internal string GetStatusString()
         {
             string result = string.Empty;
-            // An unknown Status gives an empty string.
+            // An unknown Status gives an empty string unless ShowUnknownCodes is set.
             if (GALVORIO02Utility.DSCLogDataStatus.ContainsKey(Status))
             {
                 result = GALVORIO02Utility.DSCLogDataStatus[Status];
+            }
+            else
+            {
+                result = GetUnknownCodeString("STATUS", Status);
             }
             return result;
         }
